The serving tray code repeats itself. The two Inventory delegates spell out the same reflection lookup, and the equip check casts to Player and fetches the inventory twice, with a null-forgiving operator on the item. This makes a small rule harder to read and easier to change inconsistently. Remove the repetition and make the flow easier to follow, without changing what players or callers get.

There are two kinds of repetition here. FindEmptySlot and Changed each pair AccessTools.MethodDelegate with AccessTools.Method on typeof(Inventory), and only the delegate type and the method name differ. The check that runs ahead of EquipItem tests __instance is not Player, then casts __instance to Player to call ContainsItem, and casts it again to pass the inventory to TakeOne. It also needs item! because the null check is hidden inside IsTray, where the compiler cannot use it.

For the delegates, I want one private generic helper that takes the method name and returns the requested delegate type. It needs a Delegate constraint, because MethodDelegate requires one. Both fields stay static readonly with their present types, so each delegate is still built once and every call through them compiles as it is. Passing the name with nameof keeps the compile-time check that the method exists. I prefer this to a helper that takes any declaring type, since both lookups target Inventory and a second parameter would only bring the repetition back.

For the equip check, patterns can do the test and the naming together. Matching item against m_stack greater than 1 gives a non-null stack, and matching __instance gives player, so the casts and the null-forgiving operator go away. The inventory then goes into a local that serves both ContainsItem and TakeOne. This splits the condition into two guards, because the local can only be assigned once player is known. I also turn the result of TakeOne around, so that a null result is handled as a failure inside its own block and the successful path ends the method. I keep calling Message on __instance, as there is no need to change the receiver.

Take a held tray stack of 3 with a free slot. Today the condition is false, TakeOne returns a single tray, item becomes that tray and the result is true; the new flow gives the same. With a full bag, TakeOne returns null, so both forms show the "Make room in the bag" message, set __result to false and return false. A null item makes IsTray false, and a stack of 1 fails the count test, so both still return true with item untouched. I leave IsTray as the first test, so the order of the checks is also unchanged.

The one difference in execution is that GetInventory runs once instead of twice for a split. It is probably a plain accessor, so that should not matter. Tempering calls TakeOne directly, and its signature and behaviour are not touched. A test should pin down five cases: a null item, a single tray, a stack outside the player's inventory, a stack of 3 with room, and a stack of 3 without room. It should check the returned value, item and __result in each. Loading the class once in the game would also confirm that both delegates still bind.

@@ -12,11 +12,12 @@
 internal static class ServingTrayStacks
 {
     private static readonly Func<Inventory, bool, Vector2i> FindEmptySlot =
-        AccessTools.MethodDelegate<Func<Inventory, bool, Vector2i>>(AccessTools.Method(typeof(Inventory),
-            nameof(Inventory.FindEmptySlot)));
+        InventoryMethod<Func<Inventory, bool, Vector2i>>(nameof(Inventory.FindEmptySlot));
     private static readonly Action<Inventory, bool, bool> Changed =
-        AccessTools.MethodDelegate<Action<Inventory, bool, bool>>(AccessTools.Method(typeof(Inventory),
-            nameof(Inventory.Changed)));
+        InventoryMethod<Action<Inventory, bool, bool>>(nameof(Inventory.Changed));
+
+    private static T InventoryMethod<T>(string name) where T : Delegate =>
+        AccessTools.MethodDelegate<T>(AccessTools.Method(typeof(Inventory), name));
 
     internal static bool IsTray(ItemDrop.ItemData? item) => item?.m_shared?.m_name == "$item_feaster";
 
@@ -52,23 +53,28 @@
     {
         // Only a multi-tray stack held in the player's own inventory is split; every other item
         // equips as before.
-        if (!IsTray(item) || item!.m_stack <= 1 || __instance is not Player ||
-            !((Player)__instance).GetInventory().ContainsItem(item))
+        if (!IsTray(item) || item is not { m_stack: > 1 } stack || __instance is not Player player)
         {
             return true;
         }
 
-        ItemDrop.ItemData? one = TakeOne(((Player)__instance).GetInventory(), item);
-        if (one is not null)
+        Inventory inventory = player.GetInventory();
+        if (!inventory.ContainsItem(stack))
         {
-            item = one;
             return true;
         }
 
-        __instance.Message(MessageHud.MessageType.Center,
-            "Make room in the bag to take one serving tray from the stack.");
-        // Returning false skips EquipItem, and __result reports the equip as failed.
-        __result = false;
-        return false;
+        ItemDrop.ItemData? one = TakeOne(inventory, stack);
+        if (one is null)
+        {
+            __instance.Message(MessageHud.MessageType.Center,
+                "Make room in the bag to take one serving tray from the stack.");
+            // Returning false skips EquipItem, and __result reports the equip as failed.
+            __result = false;
+            return false;
+        }
+
+        item = one;
+        return true;
     }
 }
